The footer always lays its children out as a flex row with items vertically centred. There is no way to choose how they spread out horizontally. A common layout, such as copyright text on the left and links on the right, or a single centred line, only works if callers pass their own justify utility through the custom class. That is undocumented and easy to get wrong. I want a documented parameter on the footer that picks the horizontal distribution. Footers that never set it must render exactly as they do now.

Today the class list of the footer starts with the fixed entry "flex items-center". After it come the height, background, border, shadow, padding, width and margin classes, and the caller's CustomClass comes last. Vertical alignment is fixed at centre, but nothing controls the main axis. Flex places children at the start unless told otherwise, so every footer packs its content on the left.

The real need is horizontal distribution. Footers very often want space-between (brand on one side, links on the other), a centred single line, or content pushed to the end. The only escape hatch now is putting "justify-between" into CustomClass. That works, but the component does not advertise it, and the option is not discoverable the way Shadow or Bordered are.

I want this to look like the Shadow parameter. That means an enum-typed parameter, mapped to a utility class through a single-line switch expression, in the same style as ShadowClass and HeightClass. The existing enums live in the RalvoVio.Components.Enums namespace, but I am only changing this file. The option is also specific to this component, so I will declare a small public FooterAlignment enum next to the class in the RalvoVio.Components namespace. Its members are Start, Center, End, Between, Around and Evenly, and they map to justify-center, justify-end, justify-between, justify-around and justify-evenly. A plain string parameter would be simpler, but it would just repeat the CustomClass escape hatch with no validation. A bool such as "Centered" would cover only one of the layouts people actually want.

The most important constraint is backwards compatibility of the rendered markup. Shadow defaults to None, and ShadowClass turns that into an explicit "shadow-none". For alignment I will not do the same. Start is the flex default anyway, so mapping it to "justify-start" would add a new class to every existing footer for no visual gain. Instead Start, and any value outside the declared members, maps to string.Empty. The class string is probably joined with empty entries filtered out, which is how BorderClasses and PaddingClass can return string.Empty safely. So an unset Alignment should leave the class attribute exactly as it is today, with no extra spaces.

Placement in the class list matters a little for readability. I will yield the alignment class directly after "flex items-center", so the flex container settings sit together. Because CustomClass is still yielded last, a caller who already passes "justify-between" through CustomClass keeps working. If that caller also sets Alignment, both classes appear and the custom one comes later in the attribute. Attribute order does not decide precedence between utility classes, so in that case the result depends on the stylesheet. I will not try to detect or dedupe it. The CustomClass contract stays as it is.

For example, take a footer with default Size (Md), Bordered true, Shadow unset and no explicit padding. Today the class attribute begins "flex items-center h-14 bg-white dark:bg-bw-neutral-900 border-t …" and then carries "shadow-none" and "px-6" further on. With the new parameter left alone, it begins exactly the same way. With Alignment set to Between, it begins "flex items-center justify-between h-14 bg-white …" and the rest of the list is unchanged.

Another case is a Sm footer with Alignment set to Center and an explicit top padding. The height class is "h-12", PaddingClass drops the size-based "px-4" because HasExplicitPadding is true, and the list begins "flex items-center justify-center h-12". The alignment does not interact with the padding logic at all. It only adds its one entry.

Beyond the parameter, the mapping property, the enum and the yield, the class summary should mention content alignment among the configurable options. The new parameter's doc comment should state that the default adds no class. I will also add a short comment on the mapping property explaining why Start maps to nothing, so nobody later "fixes" it into an explicit "justify-start" and changes every footer's markup. The enum members get summaries in the same multi-line doc style the file uses.

Callers elsewhere in the program are not affected. The Sidebar exposes its own RenderFragment parameter called Footer and only checks it for null. Nothing there depends on the footer's class list or on a type named FooterAlignment. The new enum name does not collide with the Sidebar's property, because one is a type in the components namespace and the other is a member of a different class.

A test should render the footer with no Alignment and assert that the class attribute equals today's output exactly. That pins the no-change guarantee. It should also render each non-default member and check that the matching justify class appears immediately after "items-center". One case should combine Alignment with CustomClass and check that both appear, with the custom class still last. A cast of an out-of-range integer to FooterAlignment should render like Start, with no justify class at all.

@@ -5,7 +5,8 @@
 namespace RalvoVio.Components;
 
 /// <summary>
-/// A Blazor component that renders a footer element with configurable size, border, shadow, and padding options.
+/// A Blazor component that renders a footer element with configurable size, border, shadow, padding and content
+/// alignment options.
 /// Inherits from <see cref="ComponentBase"/>.
 /// </summary>
 public class Footer : ComponentBase
@@ -33,6 +34,14 @@
     public ComponentShadow Shadow { get; set; }
 
     /// <summary>
+    /// Gets or sets how the footer's children are distributed along its horizontal axis, controlled by
+    /// <see cref="FooterAlignment"/>. Defaults to <see cref="FooterAlignment.Start"/>, which adds no class and
+    /// leaves the children packed at the start.
+    /// </summary>
+    [Parameter]
+    public FooterAlignment Alignment { get; set; }
+
+    /// <summary>
     /// Empty entries are filtered out so unset options leave no stray spaces in the class
     /// attribute.
     /// </summary>
@@ -42,6 +51,7 @@
     private IEnumerable<string> AllFooterClasses()
     {
         yield return "flex items-center";
+        yield return AlignmentClass;
         yield return HeightClass;
         yield return "bg-white dark:bg-bw-neutral-900";
         yield return BorderClasses;
@@ -85,6 +95,11 @@
     private string HeightClass => Size switch { ComponentSize.Sm => "h-12", ComponentSize.Md => "h-14", ComponentSize.Lg => "h-16", _ => "h-14" };
     private string ShadowClass => Shadow switch { ComponentShadow.None => "shadow-none", ComponentShadow.Sm => "shadow-sm", ComponentShadow.Md => "shadow-md", ComponentShadow.Lg => "shadow-lg", ComponentShadow.Xl => "shadow-xl", ComponentShadow.Xl2 => "shadow-2xl", _ => "shadow-none" };
     /// <summary>
+    /// Start maps to no class, since packing at the start is already the flex default, so footers that never set
+    /// Alignment keep their existing class list; any unmatched value is treated like Start.
+    /// </summary>
+    private string AlignmentClass => Alignment switch { FooterAlignment.Center => "justify-center", FooterAlignment.End => "justify-end", FooterAlignment.Between => "justify-between", FooterAlignment.Around => "justify-around", FooterAlignment.Evenly => "justify-evenly", _ => string.Empty };
+    /// <summary>
     /// Any one side given explicit padding counts, so the size-based horizontal padding is dropped
     /// for all sides, not just the side that was set.
     /// </summary>
@@ -107,3 +122,34 @@
         builder.CloseElement();
     }
 }
+
+/// <summary>
+/// Horizontal distribution of the children inside a <see cref="Footer"/>.
+/// </summary>
+public enum FooterAlignment
+{
+    /// <summary>
+    /// Children are packed at the start of the footer. This is the default and adds no class.
+    /// </summary>
+    Start,
+    /// <summary>
+    /// Children are centred in the footer.
+    /// </summary>
+    Center,
+    /// <summary>
+    /// Children are packed at the end of the footer.
+    /// </summary>
+    End,
+    /// <summary>
+    /// The first child sits at the start, the last at the end, with equal space between the children.
+    /// </summary>
+    Between,
+    /// <summary>
+    /// Each child gets equal space on both of its sides.
+    /// </summary>
+    Around,
+    /// <summary>
+    /// The space between the children and at both edges is equal.
+    /// </summary>
+    Evenly
+}
